Calendar default settings behave differently depending on how a preference is read. The full list adds every default that has no stored counterpart, ignoring case, but asking for one by id only works when the case matches exactly, the name carries the calendar prefix and the default has a value. Otherwise the key is reported as invalid. The list also drops all defaults when stored preferences cannot be read.

Any default the list can show should be retrievable by id, whatever the case, with a stored value still winning. Keys that match no default must remain invalid.

The defaults live in one dictionary, but the two ways of reading them apply different rules. When the list is built, the loop over DefaultCalendarPreferences skips a default only if some entry already has the same name under CurrentCultureIgnoreCase, and adds everything else. When a single key is read, the default is used only if IsCalendarPreference accepts the key and GetDefaultCalendarValueByKey returns something other than null. Those are two different ideas of what counts as a default, and they disagree in several cases.

The first disagreement is case. The dictionary is built with the default comparer, so ContainsKey in GetDefaultCalendarValueByKey needs the exact spelling. The prefix check in front of it ignores case, which makes the result look tolerant while it is not: a lower-case key passes the prefix test and then fails the dictionary lookup. The field's own comment already admits this mismatch.

Suppose a setting is named CALENDARS/PREFERENCES/START with the value 8, and the user has nothing stored for it. A request for the id that decodes to calendars/preferences/start passes IsCalendarPreference, gets null from GetDefaultCalendarValueByKey, and ends in AddModelError with the text "Invalid key: calendars/preferences/start" followed by the base64 form. With the new lookup the same request finds the configured name, sees no stored value under either spelling, and produces a preference whose value is 8.

The second disagreement is the prefix itself. The loop that fills the list never looks at CalendarPreferencePrefix; it adds whatever the settings contain. A setting called WEEKSTART, for instance, is listed with its default, yet a request for that exact name is refused because the prefix test fails. Being in the set of defaults is the only test that both paths can share, so I drop the prefix constant and the check built on it. The real settings probably all carry the prefix, in which case this part changes nothing for them.

The third is a default whose value is null. The list adds it with a null Value, while the single read treats null as "no default" and reports the key as invalid. Using the value as its own presence flag is the cause. I therefore look for the configured name rather than the value: a null name means there is no default, and a null value is passed on just as the list shows it.

The last disagreement is in the list. If the reflected GetUserPreference method is not found, the code returns the empty response at once, before any default is added. Yet a result that is not a Hashtable is treated as no stored preferences and still gets the defaults. I see no reason to separate the two, so a null-conditional Invoke lets both follow the second route. The header comment says GetPreferencesByPrefixMatch filters this same result, so it gains matching defaults in that situation too.

The tempting small fix is to give the dictionary a case-insensitive comparer. I don't want that, because the constructor probably fills it with Add, and two settings that differ only in case would then make construction fail where it succeeds today. The service is registered as transient, so such a failure would surface each time it is resolved. Leaving the dictionary alone and making the lookup tolerant carries no such risk.

The lookup tries the exact name first and only then scans the keys ignoring case. That order matters when settings differ only in case: someone asking for either exact spelling keeps getting the value that belongs to it, and only a third spelling falls through to the first match. The scan is linear, but a set of default calendar settings is probably small, and it runs only when the exact name is absent.

Tolerance brings one hazard of its own. If the database lookup is case-sensitive, which still has to be checked, a user may have 9 stored under CALENDARS/PREFERENCES/START, and a lower-case request would find nothing. Going straight to the default would then answer 8 while the list shows the stored entry, because stored names suppress the default there. A plausible wrong value is worse than the error given today, so this must not happen.

So when the first read returns null and the configured name differs from the requested key, I read once more under the configured name. In the example that yields the stored entry with 9, which then goes through the ordinary path for stored preferences, including the AdminGetDBPreference check. If the framework already ignores case, the second read simply returns null again. Keys that match no default, and keys spelled exactly as configured, cause no extra read at all.

When the default itself is returned, I keep the id and name as requested instead of substituting the configured spelling. The present code already does that for exact matches, so callers that pair answers with the ids they sent continue to work. It also keeps the two fields consistent with each other, since the name is what the id decodes to. Only the value comes from the configured setting.

Both paths also build the default Preference separately, one setting IsAdmin to false and the other leaving it unset with a comment to explain. I let them share one small factory, and one comparison for names, so the rules can't drift apart again. The comparison stays CurrentCultureIgnoreCase, because that is what the duplicate check in the list uses now; moving to an ordinal comparison could alter which defaults are suppressed under some cultures, and nobody needs that here.

What must not move is the handling of unknown keys. A key with no stored value and no matching default still reaches AddModelError with the same "Preferences" entry and the same message text, followed by continue. In the list, stored entries still take precedence, and each default is still checked against the ones added before it, so two settings differing only in case still yield a single entry.

Tests should pin down a lower-case request returning the configured default with the requested id and name, and the same request returning the stored value when one exists under the configured spelling. A default outside the old prefix and one with a null value should both be retrievable by id. An unknown calendar-looking key should still be invalid. The missing-getter case deserves a test too if the reflection target can be faked; otherwise it has to be checked by reading.

@@ -4,7 +4,8 @@
  * are reached by reflection, three of them on non-public members. Default calendar settings,
  * loaded by the constructor into a per-instance dictionary, fill gaps: GetAllPreferences appends
  * any that are missing from the stored list, and GetPreferences answers with a default when a
- * calendar key has no stored value. GetPreferencesByPrefixMatch filters the result of
+ * requested key has no stored value but names one of them. Both ignore case when they compare
+ * names with the default settings. GetPreferencesByPrefixMatch filters the result of
  * GetAllPreferences, so its results include those defaults.
  */
 using System;
@@ -32,13 +33,9 @@
     public class UserPreferencesService : IUserPreferencesService
     {
         /// <summary>
-        /// Keys starting with this text, compared case-insensitively, count as calendar preferences
-        /// and may fall back to a default value.
-        /// </summary>
-        private const string CalendarPreferencePrefix = "CALENDARS/PREFERENCES/";
-        /// <summary>
-        /// Built with the default comparer, so default lookups by key are case-sensitive even
-        /// though prefix and duplicate checks elsewhere ignore case.
+        /// Default values by configured setting name. Built with the default comparer, so settings
+        /// may differ only in case; use FindDefaultCalendarPreferenceName to turn a requested name
+        /// into a key of this dictionary.
         /// </summary>
         private Dictionary<string, object> DefaultCalendarPreferences = new Dictionary<string, object>();
 
@@ -145,14 +142,9 @@
 
             var getMethod = framework.Preferences.UserPreferencesDB.GetType().GetMethod("GetUserPreference",
                 BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string), typeof(Guid), typeof(DBAccessLevel) }, null);
-            // Without the reflected getter the result is empty and the calendar defaults are not
-            // appended either.
-            if (getMethod == null)
-                return response.AsQueryable();
-
-            // A result that is not a Hashtable is treated like no stored preferences, but the
-            // defaults are still added.
-            var preferences = getMethod.Invoke(framework.Preferences.UserPreferencesDB, new object[] { string.Empty, id, DBAccessLevel.USER }) as Hashtable;
+            // A missing getter, or a result that is not a Hashtable, is treated like no stored
+            // preferences, but the defaults are still added.
+            var preferences = getMethod?.Invoke(framework.Preferences.UserPreferencesDB, new object[] { string.Empty, id, DBAccessLevel.USER }) as Hashtable;
             if (preferences != null)
                 foreach (DictionaryEntry preference in preferences)
                 {
@@ -223,26 +215,22 @@
                         userPreference = framework.Preferences.UserPreferencesDB.GetUserPreference(key, id);
                     }
 
+                    // A key that differs from a default setting name only in case is read again
+                    // under the configured name, so a value stored there wins over the default.
+                    var defaultName = userPreference == null ? FindDefaultCalendarPreferenceName(key) : null;
+                    if (defaultName != null && defaultName != key)
+                    {
+                        userPreference = framework.Preferences.UserPreferencesDB.GetUserPreference(defaultName, id);
+                    }
+
                     if (userPreference == null)
                     {
-                        // A default is used only when the key has the calendar prefix and exactly
-                        // matches a default setting name; otherwise the key is recorded as
-                        // invalid.
-                        if (IsCalendarPreference(key) && GetDefaultCalendarValueByKey(key) != null)
-                        {
-                            // Add the default calendar preference instead of error response
-                            preferences.Add(new Preference
-                            {
-                                Id = base64Key,
-                                Name = key,
-                                Value = GetDefaultCalendarValueByKey(key),
-                                IsAdmin = false
-                            });
-                        }
+                        // A default answers any key that names a default setting, with the id and
+                        // name as requested; every other key is recorded as invalid.
+                        if (defaultName == null)
+                            modelState.AddModelError("Preferences", $"Invalid key: {key}, base64: {base64Key}");
                         else
-                        {
-                            modelState.AddModelError("Preferences", $"Invalid key: {key}, base64: {base64Key}");
-                        }
+                            preferences.Add(CreateDefaultPreference(base64Key, key, DefaultCalendarPreferences[defaultName]));
 
                         continue;
                     }
@@ -296,9 +284,34 @@
                 .ToList();
         }
 
-        private object GetDefaultCalendarValueByKey(string key)
-        {
-            return DefaultCalendarPreferences.ContainsKey(key) ? DefaultCalendarPreferences[key] : null;
+        /// <summary>
+        /// Finds the configured name of the default setting that a preference name refers to.
+        /// </summary>
+        /// <param name="name">The preference name, in any case</param>
+        /// <returns>The configured name, or null if there is no such default</returns>
+        private string FindDefaultCalendarPreferenceName(string name)
+        {
+            // The exact name goes first, so settings that differ only in case keep their own
+            // values.
+            if (DefaultCalendarPreferences.ContainsKey(name))
+                return name;
+
+            return DefaultCalendarPreferences.Keys.FirstOrDefault(k => IsSamePreferenceName(k, name));
+        }
+
+        /// <summary>
+        /// Builds the preference that stands in for a missing stored one. Defaults are never admin
+        /// preferences.
+        /// </summary>
+        private static Preference CreateDefaultPreference(string base64Key, string name, object value)
+        {
+            return new Preference
+            {
+                Id = base64Key,
+                Name = name,
+                Value = value,
+                IsAdmin = false
+            };
         }
 
         private void AddDefaultCalendarPreferencesIfNotExist(List<Preference> preferences)
@@ -307,24 +320,21 @@
             {
                 // Stored preferences take precedence: a default is added only when no entry has
                 // the same name, compared case-insensitively.
-                if (preferences.Any(p => p.Name.Equals(preference.Key, StringComparison.CurrentCultureIgnoreCase)))
+                if (preferences.Any(p => IsSamePreferenceName(p.Name, preference.Key)))
                     continue;
                 var bytes = Encoding.UTF8.GetBytes(preference.Key);
                 var encodedId = Convert.ToBase64String(bytes);
 
-                // IsAdmin is left unset, so every added default reports false.
-                preferences.Add(new Preference
-                {
-                    Id = encodedId,
-                    Name = preference.Key,
-                    Value = preference.Value,
-                });
-            }
-        }
-
-        private bool IsCalendarPreference(string preferenceName)
-        {
-            return preferenceName.StartsWith(UserPreferencesService.CalendarPreferencePrefix, StringComparison.CurrentCultureIgnoreCase);
+                preferences.Add(CreateDefaultPreference(encodedId, preference.Key, preference.Value));
+            }
+        }
+
+        /// <summary>
+        /// The one comparison used to match preference names with default settings.
+        /// </summary>
+        private static bool IsSamePreferenceName(string first, string second)
+        {
+            return first.Equals(second, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
